When a password change is refused, the error object gives only a code and a message. A form with a current-password box and a new-password box cannot tell which one to point the user at without hard-coding the server's numbers or comparing message text. The error should say which of the two passwords was refused, or that neither is to blame when the code is missing or undocumented. The response errors, their messages, their order and the log line for a null code must stay as they are, and existing construction must keep working.

UpdateAccountPasswordError already knows everything a form would need. Code 110120 means the current password was wrong, and 110121 means the new one did not meet the requirements. What leaves the class, though, is a ResponseError built from a number and a sentence. The distinction between the two inputs exists only in the names of private members and in the wording of the messages, so whoever receives the error has to rebuild it.

That matters because the account page works with two separate inputs: it passes the text of a current-password field and of a new-password field to the update call. When the server refuses, the natural thing is to mark the field that caused it. Today that would mean repeating 110120 and 110121 in the page, or matching on "Incorrect current password.", which breaks as soon as someone rewords the message. Knowledge of what the codes mean belongs in the class that declares them.

The smallest addition would be a second switch next to the one in GenerateResponseErrors, mapping codes to inputs. I don't like where that leads. A documented error is already spread over its constants, a static ResponseError, the list of all possible errors and a case label. One more switch adds another place to forget, and forgetting it would fail quietly: the message would be right while the blamed input would be missing.

So I want one record per documented error, holding the code, the input it blames and the ResponseError built from the code and message. The two static fields keep their names and become such records, and a small array gathers them. The list passed to the base constructor is derived from that array, and a single lookup serves both the response errors and the new property. Adding a third documented error then means a pair of constants, one record and one array entry, and the compiler insists that the record state an input.

The result is exposed as a read-only property, RejectedInput, whose type is an enum with None, CurrentPassword and NewPassword. I prefer that to two booleans, since a single code never blames both inputs and two flags would permit a state that makes no sense. None comes first, so it is also the default value of the enum, which is the honest answer before anything has been determined.

Static initialization order needs care. The present comment says the error fields must stay above allPossibleErrors because the list reads them in declaration order. With the array in between there are two such dependencies: the array reads the records, and the list reads the array. If the array came first it would hold nulls, and converting it would throw. I keep the order records, array, list, and the comment has to state the whole chain instead of half of it.

Construction order is the other subtle point. The base constructor receives the code and the list, and it probably calls GenerateResponseErrors itself, before the derived constructor body runs. RejectedInput is assigned only in that body, so GenerateResponseErrors must not depend on it. It doesn't: it asks the static lookup directly, and the static fields are ready by then because the constructor's own argument reads one of them. The property is complete by the time any caller holds the object.

Take code 110120. Under the present lines the switch adds the IncorrectCurrentPassword entry and nothing more is known. Under the new lines the lookup finds the record with that code, the same ResponseError content goes into the output, and RejectedInput is CurrentPassword. Now take 999, which matches neither constant. Today the default branch adds ResponseError.UndocumentedError(999). Afterwards the lookup returns null, the same call is made with the same number, and RejectedInput is None.

A null ErrorCode needs its own thought, because the constructor now looks at the code as well. The lookup checks for null before touching m_code, so it simply finds nothing and RejectedInput becomes None. I deliberately don't log there. GenerateResponseErrors keeps its null branch with "ErrorCode is null." and an empty list, and a second message from the constructor would only double the noise for the same condition.

For existing code nothing should move. The constructor keeps its signature, and the list still holds the two errors in the same order, with one shared ResponseError instance for each. The account page and the endpoint test script both go through the update call and need no adjustment. A page that wants the new information will probably have to cast the error it receives to UpdateAccountPasswordError first; whether its error callback hands over that object still has to be checked when the page adopts it.

Tests should pin four inputs: 110120 gives CurrentPassword, 110121 gives NewPassword, an unknown number such as 999 gives None, and a null code gives None without throwing. For each of them the generated response errors should be compared as well: one entry with the matching message for the two documented codes, one undocumented entry for the unknown number, and an empty list for null. Checking both together guards the property that justifies the shared record, namely that the message and the blamed input never disagree. The opening comment of the file also describes what the error class offers, so it should mention the new property.

@@ -2,7 +2,8 @@
  * Models the response to a password change, which returns a Cookies object holding two strings,
  * and maps its error code to response errors. GetErrorObject wraps the inherited m_error in
  * UpdateAccountPasswordError, whose GenerateResponseErrors turns the two documented codes into
- * fixed entries and any other non-null code into an undocumented-error entry.
+ * fixed entries and any other non-null code into an undocumented-error entry. Its RejectedInput
+ * tells which of the two passwords a documented code blames.
  */
 using CYDAVIK.WebServices.V1;
 using Newtonsoft.Json;
@@ -49,33 +50,71 @@
     
     public class UpdateAccountPasswordError : EndpointError
     {
+        /// <summary>
+        /// The password that the server refused. None stands for a null or undocumented code,
+        /// which blames neither of them.
+        /// </summary>
+        public enum PasswordInput { None, CurrentPassword, NewPassword }
+
+        // Keeps a documented code together with its response error and the input it blames.
+        private class DocumentedError
+        {
+            public readonly int code;
+            public readonly PasswordInput rejectedInput;
+            public readonly ResponseError responseError;
+
+            public DocumentedError(int code, string message, PasswordInput rejectedInput)
+            {
+                this.code = code;
+                this.rejectedInput = rejectedInput;
+                this.responseError = new ResponseError(code, message);
+            }
+        }
+
         private const int INCORRECT_CURRENT_PASSWORD = 110120;
         private const int NEW_PASSWORD_DOES_NOT_MEET_REQUIREMENTS = 110121;
 
         private const string INCORRECT_CURRENT_PASSWORD_MESSAGE = "Incorrect current password.";
         private const string NEW_PASSWORD_DOES_NOT_MEET_REQUIREMENTS_MESSAGE = "New password does not meet requirements.";
 
-        public UpdateAccountPasswordError(ErrorCode code) : base(code, allPossibleErrors) { }
+        public PasswordInput RejectedInput { get; private set; }
+
+        public UpdateAccountPasswordError(ErrorCode code) : base(code, allPossibleErrors)
+        {
+            DocumentedError documentedError = FindDocumentedError(code);
+            RejectedInput = documentedError != null ? documentedError.rejectedInput : PasswordInput.None;
+        }
 
         /// <summary>
-        /// Must stay above allPossibleErrors, since the list reads these fields during static
-        /// initialization in declaration order.
+        /// Must stay above documentedErrors, which must stay above allPossibleErrors, since each
+        /// reads the one before it during static initialization in declaration order.
         /// </summary>
-        static readonly ResponseError IncorrectCurrentPassword
-         = new ResponseError(INCORRECT_CURRENT_PASSWORD, INCORRECT_CURRENT_PASSWORD_MESSAGE);
+        static readonly DocumentedError IncorrectCurrentPassword
+         = new DocumentedError(INCORRECT_CURRENT_PASSWORD, INCORRECT_CURRENT_PASSWORD_MESSAGE, PasswordInput.CurrentPassword);
 
-        static readonly ResponseError NewPasswordDoesNotMeetRequirements
-         = new ResponseError(NEW_PASSWORD_DOES_NOT_MEET_REQUIREMENTS, NEW_PASSWORD_DOES_NOT_MEET_REQUIREMENTS_MESSAGE);
+        static readonly DocumentedError NewPasswordDoesNotMeetRequirements
+         = new DocumentedError(NEW_PASSWORD_DOES_NOT_MEET_REQUIREMENTS, NEW_PASSWORD_DOES_NOT_MEET_REQUIREMENTS_MESSAGE, PasswordInput.NewPassword);
 
-        static System.Collections.Generic.List<ResponseError> allPossibleErrors = new System.Collections.Generic.List<ResponseError>
+        static readonly DocumentedError[] documentedErrors = new DocumentedError[]
         {
             IncorrectCurrentPassword,
             NewPasswordDoesNotMeetRequirements,
         };
 
+        static System.Collections.Generic.List<ResponseError> allPossibleErrors = new System.Collections.Generic.List<ResponseError>(
+            System.Array.ConvertAll<DocumentedError, ResponseError>(documentedErrors, delegate(DocumentedError error) { return error.responseError; }));
+
         protected override System.Collections.Generic.List<ResponseError> GenerateAllPossibleResponseErrors()
         {
             return allPossibleErrors;
+        }
+
+        // Returns null for a null code and for an undocumented one.
+        private static DocumentedError FindDocumentedError(ErrorCode code)
+        {
+            return System.Array.Find(documentedErrors, delegate(DocumentedError error) {
+                return code != null && error.code == code.m_code;
+            });
         }
 
         protected override System.Collections.Generic.List<ResponseError> GenerateResponseErrors(ErrorCode code)
@@ -85,17 +124,10 @@
             // A null code is logged and leaves the list empty; every non-null code adds exactly
             // one entry.
             if(code != null) {
-                switch(code.m_code) {
-                    case INCORRECT_CURRENT_PASSWORD:
-                        output.Add(IncorrectCurrentPassword);
-                        break;
-                    case NEW_PASSWORD_DOES_NOT_MEET_REQUIREMENTS:
-                        output.Add(NewPasswordDoesNotMeetRequirements);
-                        break;
-                    default:
-                        output.Add(ResponseError.UndocumentedError(code.m_code));
-                        break;
-                }
+                DocumentedError documentedError = FindDocumentedError(code);
+                output.Add(documentedError != null
+                    ? documentedError.responseError
+                    : ResponseError.UndocumentedError(code.m_code));
             } else {
                 UnityEngine.Debug.LogError("ErrorCode is null.");
             }
